SignalEvaluationNode switches its enabled conditions off every time the inputs combine to false, and on again at the next true. A condition that has to run for a while, such as one that measures time or waits for something to happen, therefore stops whenever the inputs drop. Let each node choose, as a setting saved with it, to keep its enabled conditions switched on for as long as the node itself is active. Existing nodes must behave exactly as now, and the setting's field name should be available to the node editor like the others; drawing it there is separate work.

The node combines its inputs into one value and uses that value for two things. In Evaluate it calls SetActive(value), and then it sends value && ApplyConditions(). So the input result decides both what goes out and whether the conditions are running at all. Those are different questions, and today there is no way to answer them separately.

The cost shows with conditions that carry state over time. A condition is a component that may be activatable, and SetActive passes the input result on to the enabled ones. Whatever such a component does while it is on, for example counting time or listening for an event, is cut short by the first false result. It probably begins afresh at the next true one, though that depends on the component. Stateless conditions do not care, which is why the present behaviour is a sensible default.

Take a node with one enabled, activatable condition and three evaluations whose inputs combine to true, false, true. Under the present lines nothing happens to the condition when the node activates. The first evaluation switches it on, the second switches it off, and the third switches it on again. The output is the chain result, then false, then the chain result. A condition that needs to be on throughout all three evaluations can never manage it here.

With the new setting chosen, the same node switches the condition on in OnActivated, before any input wire is activated. The three evaluations find it on already and leave it alone. The second output is still false, because the && in the Send call skips ApplyConditions for a false value. Only the running time of the condition changes; the rule that combines inputs and conditions is the same in both modes.

I make this a two-valued enum and not a bare bool. WhileInputsTrue and WhileNodeActive each say what ties the activation down, whereas a checkbox would leave the unchecked meaning to guesswork. The default is WhileInputsTrue with the value 0, and the field is initialised to it, so a node saved without the field loads into today's behaviour. The saved data gains one field and loses none.

The simplest implementation would be to call SetActive(true) on activation and skip the call in Evaluate. I don't want to stop there, because SetActive returns early when _IsActive already equals the requested value, and its comment says that it switches only enabled conditions. In the default mode the value keeps alternating, so a condition enabled late gets another chance. In the new mode the value would stay true for the node's whole active life, and that early return would hide every later change.

So I add AlignConditions, which looks at each component's own IsActive instead of trusting the remembered flag. The target for a condition is the requested activation combined with IsEnabled, and the setter is touched only when the current state differs. A condition enabled while the node runs is switched on at the next evaluation that has all its inputs, and one disabled in the meantime is switched off at that same point, even when the inputs combine to false.

Deactivation has the same trap. With SetActive(false) alone, a condition that was running and then got disabled would be passed over, since only enabled ones are switched, and it would stay on after the node has gone inactive. In the new mode that is more likely, because conditions run through false results as well. AlignConditions(false) gives every activatable condition a target of false, enabled or not, so none outlives the node. In the default mode I leave the SetActive(false) call exactly as it is, since changing it would alter existing nodes.

An alternative would be to make SetActive itself do the aligning in both modes. That would be less code, but it would alter when disabled conditions are switched off in nodes that never asked for anything new. Keeping two paths, chosen by the small KeepsConditionsActive property, means that the old path still runs the old calls with the old arguments. I think that is worth one extra method.

AlignConditions also writes _IsActive, which matters if the setting is changed while a node is running. Going from WhileNodeActive back to WhileInputsTrue, the flag is true, so the next false result gets past the early return and switches the enabled conditions off. Going the other way, the next evaluation with complete inputs aligns everything. Neither direction needs a special case.

On order, I switch the conditions on right after base.OnActivated and before the wires are activated, so an input that is answered at once finds the conditions already running. On deactivation the conditions still go off before the wires, as they do now. An evaluation that fails for an Unset input returns before the alignment, so it neither sends nor touches a condition. That matches the present flow, and the activation in OnActivated means nothing is waiting on it.

One thing still has to be checked: whether Evaluate can run on a node that is not active. If it can, the new mode switches conditions on there, but so does SetActive(value) today with a true value, so this adds no new kind of exposure in principle. Pause should need no work, since the header comment already says that it reaches enabled conditions that are active, and that now simply includes the times when the inputs are false.

The node editor looks up this node's fields through the Property_ names, so I add Property_ConditionActivation in the same form. That editor finds its fields one by one, so it will probably not show the new one until it is taught to draw it; that belongs in the editor code. The tooltip sits on the field for that moment. Several comments tie activation purely to the input result, including the header and the one on _IsActive, and they have to be brought up to date.

A test should use a fake activatable condition that records each write to IsActive. In the default mode, inputs of true, false, true must give the writes on, off, on, and none at activation. In the new mode the same inputs must give a single on at activation and a single off at deactivation, with the second output still false. Two more cases matter in the new mode: a condition disabled during the run is off after the next complete evaluation, and one disabled after the last evaluation is off once the node deactivates.

@@ -2,9 +2,10 @@
  * Combines several signal inputs, and optionally a chain of condition components, into one output
  * signal. Evaluate runs EvaluatorExtensions.TryEvaluateAll over the input entries with a predicate
  * that an input's state is not Unset, and sends nothing when that call fails. Otherwise the
- * combined value switches the enabled conditions on or off through SetActive and, when true, must
- * also pass ApplyConditions before it is sent. Input wires follow the node's activation, and pause
- * reaches only enabled conditions that are active.
+ * combined value switches the enabled conditions on or off through SetActive, unless the node is
+ * set to keep them on for as long as it is active. When true, the value must also pass
+ * ApplyConditions before it is sent. Input wires follow the node's activation, and pause reaches
+ * only enabled conditions that are active.
  */
 using Core;
 using EncodedStrings;
@@ -22,6 +23,16 @@
     [AssetGuid("")]
     internal sealed class SignalEvaluationNode : SignalEvaluationNodeBase, IPauseReceiver
     {
+        // Decides how long the enabled conditions stay switched on. The values are saved with the
+        // node, and 0 is what nodes saved without the setting get.
+        internal enum ConditionActivationMode
+        {
+            // Switched on by a true input result and off again by a false one.
+            WhileInputsTrue = 0,
+            // Switched on and off together with the node, whatever the inputs say.
+            WhileNodeActive = 1,
+        }
+
         [SerializeField]
         [InlineField]
         private List<ConditionalEvaluator<InputSignalPort>> _Inputs = new List<ConditionalEvaluator<InputSignalPort>>();
@@ -35,8 +46,16 @@
         private List<NodeComponentData> _Conditions = new List<NodeComponentData>();
         // Property_Input returns the name of _Conditions, and Property_Evaluators that of _Inputs.
         internal static string Property_Input => nameof(_Conditions);
+        [SerializeField]
+        [Tooltip("Whether conditions run only while the inputs are true, or for as long as the node is active.")]
+        private ConditionActivationMode _ConditionActivation = ConditionActivationMode.WhileInputsTrue;
+        internal static string Property_ConditionActivation => nameof(_ConditionActivation);
+
+        private bool KeepsConditionsActive => _ConditionActivation == ConditionActivationMode.WhileNodeActive;
+
         // Last activation pushed into the conditions, so SetActive only switches them when the
-        // input result changes.
+        // input result changes. AlignConditions records its activation here too, which keeps
+        // SetActive correct if the mode is changed while the node is active.
         private bool _IsActive = false;
 
         internal static string InputsFieldName => StringTable.GetString98();
@@ -105,6 +124,11 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Done before the wires, so that the first input already finds the conditions running.
+            if (KeepsConditionsActive)
+            {
+                AlignConditions(true);
+            }
             for (var i = 0; i < _Inputs.Count; ++i)
             {
                 _Inputs[i].Evaluator.ActivateWires();
@@ -114,16 +138,44 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            // Conditions are switched off only if an earlier true result switched them on.
-            SetActive(false);
+            if (KeepsConditionsActive)
+            {
+                // Also reaches conditions that were disabled since the last evaluation.
+                AlignConditions(false);
+            }
+            else
+            {
+                // Conditions are switched off only if an earlier true result switched them on.
+                SetActive(false);
+            }
             for (var i = 0; i < _Inputs.Count; ++i)
             {
                 _Inputs[i].Evaluator.DeactivateWires();
             }
         }
 
-        // Only enabled conditions are switched; disabled ones keep whatever ApplyConditions last
-        // set.
+        // Gives every condition the requested activation, except that a disabled one is always
+        // switched off. It looks at each component instead of trusting _IsActive, so conditions
+        // enabled or disabled since the last call are caught as well.
+        private void AlignConditions(bool isActive)
+        {
+            _IsActive = isActive;
+
+            for (var i = 0; i < _Conditions.Count; ++i)
+            {
+                var condition = _Conditions[i];
+                var shouldBeActive = isActive && condition.IsEnabled();
+
+                var component = condition.GetManagedReference();
+                if (component is IActivatable activatableComponent && activatableComponent.IsActive != shouldBeActive)
+                {
+                    activatableComponent.IsActive = shouldBeActive;
+                }
+            }
+        }
+
+        // Only enabled conditions are switched; disabled ones keep whatever ApplyConditions or
+        // AlignConditions last set.
         private void SetActive(bool isActive)
         {
             if (_IsActive == isActive)
@@ -155,10 +207,18 @@
                 return false;
             }
 
-            // A false value switches enabled conditions off before sending, and the && then skips
-            // ApplyConditions so the output is false. Example: inputs true and chain false sends
-            // false.
-            SetActive(value);
+            // By default the value switches enabled conditions on or off before sending. A node
+            // that keeps its conditions on only brings them in line with their enabled state.
+            // Either way the && skips ApplyConditions for a false value, so the output is false.
+            // Example: inputs true and chain false sends false.
+            if (KeepsConditionsActive)
+            {
+                AlignConditions(true);
+            }
+            else
+            {
+                SetActive(value);
+            }
 
             var sent = _Output.Send(value && ApplyConditions());
 
